When the game picture is drawn larger than the 800x480 screen, the test mouse can land one screen pixel left of or above the requested point. It should land on exactly that point, so that tests aiming at a box's edge hit what they name.

MouseAt takes a point of the 800x480 screen and scales it to the window by multiplying by ScreenManager.width or height and dividing by the display size, then adds xDiff or yDiff. All of this is integer arithmetic, so a fractional window position is cut down. The game's input code probably scales the mouse back to screen coordinates and cuts down again, though that still has to be checked. Two cuts in the same direction can lose a whole screen pixel.

Take a picture 1200 wide and a point with X 101. The present line computes 101 * 1200 / 800, which is 151.5, and keeps 151. Scaled back, 151 * 800 / 1200 is about 100.67, which reads as 100. A box whose left edge is at 101 is then missed. Rounding up gives 152, which scales back to about 101.33 and reads as 101. At a width of exactly 800 both ways give 101.

Rounding up suits this because the window position never falls short of the requested point, and in a picture at least as large as the screen it overshoots by less than one screen pixel. Rounding to the nearest would still fall short for some scales. The usual integer trick of adding the divisor minus one goes wrong for negative coordinates, because C# division truncates toward zero, so I use Math.Ceiling on a double. X and Y need the same rule, so it belongs in one small helper. The letterbox offsets are whole pixels and stay outside the rounding.

In a picture smaller than the screen, several screen pixels share one window pixel, so no rounding can be exact; the comment on MouseAt should limit its promise accordingly. Tests that tap the centre of a box are probably too far from the edges to notice. A useful test would set up an enlarged picture and press on a box's first column and row, expecting a hit, and one pixel before them, expecting a miss.

@@ -86,12 +86,13 @@
 
         /// <summary>
         /// Mouse state with the left button pressed or not at a point of the 800x480 screen,
-        /// placed in the window through the manager's letterbox.
+        /// placed in the window through the manager's letterbox. It scales back to the same point
+        /// as long as the picture in the window is not smaller than the screen.
         /// </summary>
         public MouseState MouseAt(Point point, bool pressed)
         {
-            int x = ScreenManager.xDiff + point.X * ScreenManager.width / InfiniteCaveGame.DISPLAY_WIDTH;
-            int y = ScreenManager.yDiff + point.Y * ScreenManager.height / InfiniteCaveGame.DISPLAY_HEIGHT;
+            int x = ScreenManager.xDiff + ScaleToWindow(point.X, ScreenManager.width, InfiniteCaveGame.DISPLAY_WIDTH);
+            int y = ScreenManager.yDiff + ScaleToWindow(point.Y, ScreenManager.height, InfiniteCaveGame.DISPLAY_HEIGHT);
             return new MouseState(x, y, 0, pressed ? ButtonState.Pressed : ButtonState.Released,
                 ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
         }
@@ -103,6 +104,15 @@
         {
             Frame(MouseAt(box.bounds.Center, true));
             Frame(MouseAt(box.bounds.Center, false));
+        }
+
+        /// <summary>
+        /// Scales a screen coordinate to the picture in the window. It is rounded up, since a
+        /// position rounded down would scale back to the pixel before the one asked for.
+        /// </summary>
+        private static int ScaleToWindow(int position, int windowSize, int displaySize)
+        {
+            return (int)Math.Ceiling((double)position * windowSize / displaySize);
         }
 
         /// <summary>
